The update stub started with --run-update can only fetch its manifest over the network. Installations that have no connection, or that are updated from a copied release folder or USB stick, cannot be updated at all. A local path or a file:// URI passed as the third argument fails today and only leaves an OFFLINE_SAFE line in the result file.

The stub should also accept a manifest stored on disk. Relative paths should resolve against the installation directory. Remote manifests should keep working exactly as they do now, and the result file and exit codes should stay the same.

In update mode, Main reads three arguments: the flag, the installation directory and a string it calls manifestUrl. It passes that string to HttpClient.GetStringAsync under a 10-second timeout and hands the text to SignedReleaseUpdater.ApplySignedManifest with the embedded key and the installed version. Any exception from these steps lands in the catch block. There the stub writes "OFFLINE_SAFE:" plus the exception type name into _last_update_result.txt and returns 0. The third argument is therefore always treated as something HttpClient must download, and that is where the limitation comes from.

HttpClient does not read local files. A relative name such as "manifest.json" is not an absolute URI, and a client without a BaseAddress rejects it with an InvalidOperationException. The result file then reads "OFFLINE_SAFE:InvalidOperationException". A "file:///media/usb/manifest.json" URI is also refused by HttpClient, because it only handles http and https, so again the stub records OFFLINE_SAFE with an exception type name and changes nothing. An offline machine holding a perfectly good signed manifest on disk can never be updated through the stub, even though verification happens later in SignedReleaseUpdater and does not depend on where the text came from.

I want one small helper that turns the source argument into manifest text. If Uri.TryCreate with UriKind.Absolute succeeds and the URI is a file URI, the helper reads uri.LocalPath with File.ReadAllText. Any other absolute URI goes to HttpClient exactly as today: same 10-second timeout, same synchronous wait, and the original string passed to GetStringAsync so that nothing about the remote request changes. If the string is not an absolute URI at all, the helper treats it as a path and combines it with installDir. Path.Combine returns the second argument unchanged when it is rooted. A rooted path that the URI parser does not accept as absolute therefore still works, and a bare file name means "next to the installation".

I considered two other options. One is resolving relative paths against the current working directory. The stub is most likely launched by the app or an installer whose working directory is not guaranteed, while installDir is already the anchor for version.txt and the result file, so installDir is the more predictable base. The other is adding a separate flag for local manifests. That would widen the command line for callers that already pass a single source argument, and the kind of source can be told from its shape alone.

Nothing else in Main changes. The manifest text still flows into ApplySignedManifest with EmbeddedPublicKeyXml and currentVersion. The result string is still written to _last_update_result.txt. ERR_ results still exit 1, and the catch block still writes OFFLINE_SAFE with the type name and exits 0. A missing local file raises FileNotFoundException or DirectoryNotFoundException. Those fall into the same catch, so the stub records "OFFLINE_SAFE:" with that exception's type name and leaves the client untouched, which matches how a failed download is handled. I rename the local to manifestSource because "Url" would now be misleading. It is a local variable, so no other code depends on the name. The header comment, the comment at the download and the catch comment all describe only downloading, so they need updating. The timeout comment moves into the helper next to the HttpClient it describes.

Here are two examples. With installDir "/opt/launcher" and source "manifest.json", the stub today writes "OFFLINE_SAFE:InvalidOperationException". Afterwards it reads /opt/launcher/manifest.json and writes whatever ApplySignedManifest returns. With source "https://example.org/m.json" both versions download with the 10-second timeout and behave identically. Whether an absolute Unix path like "/opt/m.json" parses as a file URI probably depends on the platform's URI handling. Either branch ends in reading that same file, so the outcome does not depend on it.

Text encoding differs slightly. File.ReadAllText detects a BOM and otherwise assumes UTF-8, while GetStringAsync uses the response charset. A manifest file saved as plain UTF-8 reads identically through both paths, and that is probably how such manifests are produced anyway.

Tests should cover four cases. A relative file name must be resolved against the install directory and applied. A file:// URI must be read from disk. A missing local file must produce "OFFLINE_SAFE:FileNotFoundException" with exit code 0. An http source must still go through HttpClient, so an unreachable host still ends in OFFLINE_SAFE with exit 0.

@@ -1,7 +1,8 @@
 /*
- * Entry point with two modes. Given --run-update, an installation directory and a manifest URL, it
- * downloads the manifest and passes it to SignedReleaseUpdater with the embedded key and the
- * installed version. It writes the outcome to _last_update_result.txt and exits without opening a
+ * Entry point with two modes. Given --run-update, an installation directory and a manifest source
+ * (an http(s) URL, a file:// URI or a local path), it loads the manifest and passes it to
+ * SignedReleaseUpdater with the embedded key and the installed version. Relative paths are resolved
+ * against the installation directory. It writes the outcome to _last_update_result.txt and exits without opening a
  * window. Any other arguments start the Avalonia desktop app. The same embedded key also serves
  * the main window's integrity check.
  */
@@ -31,17 +32,18 @@
         if (args.Length >= 3 && args[0] == "--run-update")
         {
             var installDir = args[1];
-            var manifestUrl = args[2];
+            // The manifest source is an http(s) URL, a file:// URI or a local path; relative paths
+            // are resolved against the installation directory.
+            var manifestSource = args[2];
             var versionFile = Path.Combine(installDir, "version.txt");
             // Without version.txt the installation counts as 1.0.0, and surrounding whitespace in
             // the file is trimmed.
             var currentVersion = File.Exists(versionFile) ? File.ReadAllText(versionFile).Trim() : "1.0.0";
             try
             {
-                // The 10-second timeout bounds the download, which blocks synchronously because no
-                // UI runs in this mode.
-                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                var manifest = http.GetStringAsync(manifestUrl).GetAwaiter().GetResult();
+                // Remote manifests are downloaded, local ones are read from disk, so an offline
+                // installation can be updated from a copied manifest.
+                var manifest = LoadManifest(installDir, manifestSource);
                 var result = SignedReleaseUpdater.ApplySignedManifest(installDir, manifest, EmbeddedPublicKeyXml, currentVersion);
                 File.WriteAllText(Path.Combine(installDir, "_last_update_result.txt"), result);
                 // Only results beginning with ERR_ give exit code 1; every other result string
@@ -53,14 +55,35 @@
                 // Fehler im --run-update-Stub: Client bleibt unveraendert, Ergebnis wird als
                 // OFFLINE_SAFE protokolliert.
                 File.WriteAllText(Path.Combine(installDir, "_last_update_result.txt"), "OFFLINE_SAFE:" + ex.GetType().Name);
-                // Download failures, timeouts and updater exceptions also exit 0, so only the
-                // result file shows OFFLINE_SAFE and the exception type name.
+                // Download failures, timeouts, missing manifest files and updater exceptions also
+                // exit 0, so only the result file shows OFFLINE_SAFE and the exception type name.
                 return 0;
             }
         }
 
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         return 0;
+    }
+
+    // Turns the --run-update manifest source into manifest text. Absolute file URIs are read from
+    // disk, every other absolute URI is downloaded, and anything else is a path relative to the
+    // installation directory (rooted paths stay as they are).
+    private static string LoadManifest(string installDir, string manifestSource)
+    {
+        if (Uri.TryCreate(manifestSource, UriKind.Absolute, out var uri))
+        {
+            if (uri.IsFile)
+            {
+                return File.ReadAllText(uri.LocalPath);
+            }
+
+            // The 10-second timeout bounds the download, which blocks synchronously because no
+            // UI runs in this mode.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            return http.GetStringAsync(manifestSource).GetAwaiter().GetResult();
+        }
+
+        return File.ReadAllText(Path.Combine(installDir, manifestSource));
     }
 
     public static AppBuilder BuildAvaloniaApp()
